AttachmentSynchronizer accepts only one tag change per call, and each call that changes something writes every group record through the codec again. A caller with several tags to set or remove therefore pays for a full write per tag, and a failure partway leaves some tags changed and others not.

We want to hand over several changes in one call, with the groups written once. If a tag occurs more than once, its last change counts. A Set without byte array content must be rejected before the list is touched. Append and Prepend stay unsupported, and single-change calls must behave as today.

Synchronize takes one ContentValidator and does everything for it in one go. It rejects Append and Prepend, picks a collector from the validator's kind, applies the collected entries, and then calls WriteGroups. The last step concerns me most, because WriteGroups writes every IGroupItem in the list, not only the ones the change touched. The cost of a write therefore depends on the size of the whole list.

Take a caller that wants to set tags 270, 315 and 306. Under the present lines that means three calls to Synchronize, and since a Set always yields at least one change, all three reach WriteGroups. The first two writes are pure waste, because the third one writes the same groups again with their final offsets. With one call for all three, the entries go through ApplyChanges together and WriteGroups runs once.

The second weakness is failure. If the third of those calls throws, the first two have already changed the list and written the groups. The caller cannot easily undo that, because the list is edited in place. I want as much as possible to be checked while the list is still untouched.

The pieces for this mostly exist. ApplyChanges already takes a sequence of ValidatedMetadataValue entries, edits the list in order and shifts the records that follow each edit. It does not care whether the entries came from one tag or from several. What is missing is a way to collect for more than one validator before applying, so I separate collecting from applying and writing. CollectChanges holds the switch over the validator's kind, and ApplyAndWrite holds the step that applies and then writes the groups.

Synchronize then becomes a check of the option followed by those two calls. The order is the same as before: the option check comes first, the kind is looked at next, and the list is touched last. Inside the program, TiffImage2 calls Synchronize with a single validator and default(FlagOption) and tests the bool it returns. That call keeps compiling and keeps its meaning, because the condition that decides between true and false moves over unaltered.

The new entry point is SynchronizeAll. I prefer a separate name to an overload of Synchronize, since the two differ in more than the parameter type: the plural form has a rule for repeated tags and a stricter check on content. A reader of a call should be able to tell which rules apply.

The other obvious route is to loop over the validators, collect and apply each in turn, and write at the end. That also saves the extra writes, and it would handle a repeated tag naturally. However, an unsupported kind in the third validator would then surface only after the first two had changed the list. Collecting everything first means that a NotImplementedException from CollectChanges, or any other failure while collecting, leaves the list exactly as it was.

Collecting first has one consequence I must deal with: each validator is matched against the original list, not against the result of earlier changes. For different tag ids that does no harm, because matching goes by tag id. For the same tag id it would be wrong. Suppose tag 270 is absent and the call holds Set 270 followed by Remove 270. The Set would be collected as an Add, the Remove would find nothing to match, and the tag would end up present although the caller asked last for its removal.

Two Sets for an absent tag would be just as bad, since both would be collected as Add and the tag would get two payloads. IsSuperseded prevents this: it returns true when a later validator has the same tag id, and SynchronizeAll skips such a change. In the example with Set 270 and Remove 270, only the Remove is collected. It yields no entry, so ApplyAndWrite returns false and nothing is written. Two separate calls today would probably add the tag, take it out again and write the groups twice to reach the same tag contents.

IsSuperseded is a nested scan, so it is quadratic in the number of changes in one call. I accept that, because a caller sets a handful of tags and the scan only compares ids. It also lets me use the same equality on GetTagId that the matching uses, without building a lookup keyed on the id. A skipped change is not inspected any further, so its kind and its content do not matter.

The content of a Set needs its own check. The validator's context reaches the collector through an "as" cast, so anything other than a byte array arrives as null. In a Set that becomes an Add, the null would fail only at data.Length inside ApplyChanges, when entries for earlier tags are already applied. SynchronizeAll therefore throws an ArgumentException for such a Set before it collects that change, and at that point nothing has been applied. I leave Synchronize without this check, so that its exceptions stay what they are.

This is not a full transaction. If ApplyChanges itself throws, for example because the first record is not the type it expects when a payload is added, the earlier entries stay applied and the groups stay unwritten. Undoing that would need a copy of each record's offset, and I do not think the list offers that cheaply. The promise in the comment is therefore limited to failures while collecting.

Several Adds in one run deserve a look, because each new payload takes its offset from the last record in the list. That value is read when the entry is applied, not when it is collected, so the second Add sees the payload of the first one as the last record and lands behind it. I note this next to the offset computation, since it now matters within a single run. The comment on WriteGroups and the one at the top of the class also need to speak of several tags.

A test should pin down that three Sets in one call write each group once and leave all three payloads in the list. It should check that Set 270, Set 315, Remove 270 leaves 315 present and 270 absent, and that two Sets of an absent tag give one payload with the later content. It should also pass a valid Set followed by one whose context is a string, expect ArgumentException, and find the list unaltered. An empty sequence should return false without writing, and Append should throw from both methods.

@@ -1,6 +1,7 @@
 /*
- * Applies one tag change, either a removal or a set, to an ordered list of records in a TIFF-style
- * layout, then rewrites the group records through the codec. Synchronize picks a collector from
+ * Applies tag changes, each a removal or a set, to an ordered list of records in a TIFF-style
+ * layout, then rewrites the group records through the codec. Synchronize takes one change and
+ * SynchronizeAll takes several, which share a single rewrite. CollectChanges picks a collector from
  * the validator's kind. The collector turns matching payloads into a list of change entries.
  * ApplyChanges edits the list in order and shifts the records that follow each edit, and
  * WriteGroups writes every IGroupItem at the end. The list passed to the constructor is the one
@@ -33,13 +34,59 @@
     /// </summary>
     public bool Synchronize(ContentValidator validator, FlagOption option)
     {
+        CheckOption(option);
+
+        return this.ApplyAndWrite(this.CollectChanges(validator));
+    }
+
+    /// <summary>
+    /// Applies several tag changes and writes the groups once. Only the last change for a tag id
+    /// counts. Example: Set 270, Set 315, Remove 270 applies Set 315 and Remove 270. Everything is
+    /// collected before the first change is applied, so a failure while collecting leaves the list
+    /// as it was. Returns false when there was nothing to change.
+    /// </summary>
+    public bool SynchronizeAll(IEnumerable<ContentValidator> validators, FlagOption option)
+    {
+        CheckOption(option);
+
+        var pending = new List<ContentValidator>(validators);
+        var changes = new List<ValidatedMetadataValue>();
+
+        for (var i = 0; i < pending.Count; i++)
+        {
+            if (IsSuperseded(pending, i))
+            {
+                continue;
+            }
+
+            // Without this check the Set would fail only in ApplyChanges, when the changes of
+            // other tags may already be in the list.
+            if (pending[i].GetKey() == ContentKind.Set && !(pending[i].GetContext() is byte[]))
+            {
+                throw new System.ArgumentException("A Set change needs a byte array as its content.", "validators");
+            }
+
+            changes.AddRange(this.CollectChanges(pending[i]));
+        }
+
+        return this.ApplyAndWrite(changes);
+    }
+
+    private static void CheckOption(FlagOption option)
+    {
         switch (option)
         {
             case FlagOption.Append:
             case FlagOption.Prepend:
                 throw new System.NotImplementedException();
         }
-
+    }
+
+    /// <summary>
+    /// Only reads the record list. The entries take effect in ApplyChanges.
+    /// </summary>
+    private List<ValidatedMetadataValue> CollectChanges(ContentValidator validator)
+    {
         List<ValidatedMetadataValue> changes;
 
         switch (validator.GetKey())
@@ -56,6 +103,14 @@
                 throw new System.NotImplementedException();
         }
 
+        return changes;
+    }
+
+    /// <summary>
+    /// Returns false, and writes nothing, when there are no changes.
+    /// </summary>
+    private bool ApplyAndWrite(List<ValidatedMetadataValue> changes)
+    {
         if (changes != null && changes.Count > 0)
         {
             this.ApplyChanges(changes);
@@ -131,6 +186,26 @@
         return changes;
     }
 
+    /// <summary>
+    /// True when a later change has the same tag id. All changes are collected against the same
+    /// list, so two Sets of a missing tag would otherwise both become an Add and leave the tag with
+    /// two payloads.
+    /// </summary>
+    private static bool IsSuperseded(List<ContentValidator> pending, int index)
+    {
+        TiffTagEntry tag = pending[index].GetValue();
+
+        for (var i = index + 1; i < pending.Count; i++)
+        {
+            if (pending[i].GetValue().GetTagId() == tag.GetTagId())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void ApplyChanges(IEnumerable<ValidatedMetadataValue> changes)
     {
         foreach (var change in changes)
@@ -169,7 +244,8 @@
                     var tag = (TiffTagEntry)change.GetValue();
                     var data = (byte[])change.GetContext();
                     // The new payload's offset is derived by HashMixer.ddz from the end offset of
-                    // the last record, so the list must not be empty here.
+                    // the last record, so the list must not be empty here. After an earlier Add in
+                    // the same run, the last record is the payload which that Add appended.
                     var offset = HashMixer.ddz(this.items[this.items.Count - 1].EndOffset());
                     var size = (uint)data.Length;
                     tag.SetByteSize(size);
@@ -209,8 +285,8 @@
     }
 
     /// <summary>
-    /// Runs only after every change has been applied, so group content is written once, in list
-    /// order.
+    /// Runs only after every change of a call has been applied, even when the changes belong to
+    /// several tags, so group content is written once per call, in list order.
     /// </summary>
     private void WriteGroups()
     {
